The dbx file contract can write several transformation sets in one call, but surfaces, alignments and roads can only be written one at a time. Anyone exporting a selection has to write the loop themselves, and an unusable entry halfway through only shows up once earlier jobs have already been handed to the file.

Callers should be able to pass a whole selection of surfaces, alignments or roads (roads both as road jobs and as dtm jobs) in one call. A missing selection or an empty entry in it should be refused before anything is exported. Existing callers and implementations must keep working unchanged.

The contract treats its exports unevenly. The transformation set export takes an IEnumerable of TransformationSet, marked both NotNull and ItemNotNull, so a caller hands over the whole selection and knows what is allowed in it. ExportSurfaceAsDtmJob, ExportAlignmentAsRoadRunnerJob, ExportRoadAsRoadRunnerRoadJob and ExportRoadAsDtmJob each take a DataContext and exactly one object. Anyone with a selection of those has to write the loop.

That loop is more than typing. The object parameter on these four methods carries no NotNull annotation, unlike the context beside it, so the contract says nothing about an empty entry. DbxDataExport calls all four with a single object each, probably from inside loops over what the user chose. If such a loop meets a null in the middle, the objects before it have already been passed to the file by the time anyone notices.

So I want a plural form of each of the four that does two things a bare loop does not: it checks the whole selection first, and only then starts exporting. The per-object work stays where it is, in the existing methods. The plural form calls them once per object, in the order given, so a selection yields the same sequence of calls that a careful caller would make by hand.

The obvious place would be four new members on IDbxFile itself. I decide against that because DbxFile implements the interface, and every implementation, including any test double, would stop compiling until it gained the same four loops. The loops would also be identical everywhere, since they rest only on what the interface already offers. Giving the new members bodies inside the interface would avoid that, but it needs language and runtime support that I would have to confirm for this project, and nothing here requires it.

Extension methods fit better. A static class DbxFileBatchExport in the same namespace, right after the interface, makes the calls read as if they were on the file object, and no implementation has to change. Any code that already imports the namespace to use IDbxFile gets them without a further using. The one thing to check is that the namespace has no type of that name yet, which is unlikely given how specific it is.

I give the methods plural names instead of overloading the singular ones: ExportSurfacesAsDtmJobs, ExportAlignmentsAsRoadRunnerJobs, ExportRoadsAsRoadRunnerRoadJobs and ExportRoadsAsDtmJobs. An extension that shared a name with an instance method would be considered only when the instance method does not apply, which makes reading a call harder than it should be. Distinct names also mean that every existing call keeps binding to exactly the method it binds to today.

The check sits in one private helper, ToCheckedList, which takes the sequence and the name of the caller's parameter. A null sequence gives an ArgumentNullException. Otherwise the sequence is copied into a list, and if any entry is null an ArgumentException with the text "The sequence contains a null item." is thrown. Both carry the parameter name, so the message points at surfaces, alignments or roads and not at something internal to the helper.

Copying first is deliberate. A lazy query can be enumerated only once with confidence, and checking it and then walking it again would run it twice and might give two different answers. Copying also means that a selection drawn from a collection in the data context is not being enumerated while an export runs, should an export touch that collection. The cost is one list of references, which is small next to writing the jobs.

Take a selection of surface A, null and surface B. With the present contract the caller loops: ExportSurfaceAsDtmJob receives A, then receives null, and whatever the implementation does with null happens after A has gone through. With the new method the helper builds a list of three, finds the null entry and throws an ArgumentException naming surfaces. ExportSurfaceAsDtmJob is never called, so A is not exported either.

Take instead two roads, R1 and R2, to be written as road jobs. Today that is two calls to ExportRoadAsRoadRunnerRoadJob, first with R1 and then with R2, both with the same context. ExportRoadsAsRoadRunnerRoadJobs makes those same two calls in that order. An empty selection passes the check, the loop body never runs and nothing is exported, which is what an empty loop gives today.

The up-front check covers only the shape of the selection. If the second road fails inside the implementation for a reason of its own, the exception comes straight through and the first road has already been exported. I do not wrap it or carry on with the remaining objects: the singular methods return nothing and report trouble by throwing, and swallowing that for a batch would hide a half-finished file. The class comment therefore promises only that objects are exported one after the other in the given order and that a missing sequence or a null item is rejected before the first export. The context is passed along untouched, so its handling remains the implementation's business.

The helper is generic without a constraint on its type parameter. Comparing an unconstrained value with null is legal, and it spares me from asserting anything about how Surface, Alignment or Road are declared. The new parameters use the same NotNull and ItemNotNull annotations, each on its own line, as the transformation set export does, so the inspections that help callers there help them here as well. Everything needed comes from namespaces the file must already import for IDisposable, IEnumerable and the annotations.

Someone reading the interface would not find the plural forms unaided, as they live outside it. I therefore put a seealso reference on each of the four singular methods pointing at its counterpart, and one on the interface pointing at the class. These are documentation only and leave the signatures alone. I leave DbxDataExport as it is: it can move to the plural calls later, and whether it should depends on what else its loops do between objects.

A test needs only a fake IDbxFile that records its calls. For each of the four methods it should pin down that two objects produce two calls to the matching singular method, in order and with the same context. That matters most for roads, where the dtm and road job variants are easy to cross. It should also pin down that an empty sequence records nothing, that a null sequence throws ArgumentNullException, and that a null in last position throws ArgumentException with no call recorded. Passing a lazy sequence that counts its enumerations and expecting exactly one would guard the copying.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// DbxFile interface.
 	/// </summary>
+	/// <seealso cref="DbxFileBatchExport"/>
 	public interface IDbxFile : IDisposable
 	{
 		/// <summary>
@@ -77,6 +78,7 @@
 		/// </summary>
 		/// <param name="context">The data context.</param>
 		/// <param name="surface">The surface.</param>
+		/// <seealso cref="DbxFileBatchExport.ExportSurfacesAsDtmJobs"/>
 		void ExportSurfaceAsDtmJob(
 			[NotNull]
 			DataContext context,
@@ -87,6 +89,7 @@
 		/// </summary>
 		/// <param name="context">The data context.</param>
 		/// <param name="alignment">The alignment.</param>
+		/// <seealso cref="DbxFileBatchExport.ExportAlignmentsAsRoadRunnerJobs"/>
 		void ExportAlignmentAsRoadRunnerJob(
 			[NotNull]
 			DataContext context,
@@ -97,6 +100,7 @@
 		/// </summary>
 		/// <param name="context">The data context.</param>
 		/// <param name="road">The road.</param>
+		/// <seealso cref="DbxFileBatchExport.ExportRoadsAsRoadRunnerRoadJobs"/>
 		void ExportRoadAsRoadRunnerRoadJob(
 			[NotNull]
 			DataContext context,
@@ -107,6 +111,7 @@
 		/// </summary>
 		/// <param name="context">The data context.</param>
 		/// <param name="road">The road.</param>
+		/// <seealso cref="DbxFileBatchExport.ExportRoadsAsDtmJobs"/>
 		void ExportRoadAsDtmJob(
 			[NotNull]
 			DataContext context,
@@ -147,4 +152,108 @@
 			[ItemNotNull]
 			IEnumerable<TransformationSet> transformationSets);
 	}
+
+	/// <summary>
+	/// Exports several objects into a dbx file, one after the other in the given order.
+	/// A missing sequence or a null item is rejected before the first object is exported.
+	/// </summary>
+	public static class DbxFileBatchExport
+	{
+		/// <summary>
+		/// Exports each surface into a dtm job in the dbx file.
+		/// </summary>
+		/// <param name="dbxFile">The dbx file.</param>
+		/// <param name="context">The data context.</param>
+		/// <param name="surfaces">The surfaces.</param>
+		public static void ExportSurfacesAsDtmJobs(
+			this IDbxFile dbxFile,
+			[NotNull]
+			DataContext context,
+			[NotNull]
+			[ItemNotNull]
+			IEnumerable<Surface> surfaces)
+		{
+			foreach (var surface in ToCheckedList(surfaces, nameof(surfaces)))
+			{
+				dbxFile.ExportSurfaceAsDtmJob(context, surface);
+			}
+		}
+
+		/// <summary>
+		/// Exports each alignment into an alignment job in the dbx file.
+		/// </summary>
+		/// <param name="dbxFile">The dbx file.</param>
+		/// <param name="context">The data context.</param>
+		/// <param name="alignments">The alignments.</param>
+		public static void ExportAlignmentsAsRoadRunnerJobs(
+			this IDbxFile dbxFile,
+			[NotNull]
+			DataContext context,
+			[NotNull]
+			[ItemNotNull]
+			IEnumerable<Alignment> alignments)
+		{
+			foreach (var alignment in ToCheckedList(alignments, nameof(alignments)))
+			{
+				dbxFile.ExportAlignmentAsRoadRunnerJob(context, alignment);
+			}
+		}
+
+		/// <summary>
+		/// Exports each road into a road job in the dbx file.
+		/// </summary>
+		/// <param name="dbxFile">The dbx file.</param>
+		/// <param name="context">The data context.</param>
+		/// <param name="roads">The roads.</param>
+		public static void ExportRoadsAsRoadRunnerRoadJobs(
+			this IDbxFile dbxFile,
+			[NotNull]
+			DataContext context,
+			[NotNull]
+			[ItemNotNull]
+			IEnumerable<Road> roads)
+		{
+			foreach (var road in ToCheckedList(roads, nameof(roads)))
+			{
+				dbxFile.ExportRoadAsRoadRunnerRoadJob(context, road);
+			}
+		}
+
+		/// <summary>
+		/// Exports each road into a dtm job in the dbx file.
+		/// </summary>
+		/// <param name="dbxFile">The dbx file.</param>
+		/// <param name="context">The data context.</param>
+		/// <param name="roads">The roads.</param>
+		public static void ExportRoadsAsDtmJobs(
+			this IDbxFile dbxFile,
+			[NotNull]
+			DataContext context,
+			[NotNull]
+			[ItemNotNull]
+			IEnumerable<Road> roads)
+		{
+			foreach (var road in ToCheckedList(roads, nameof(roads)))
+			{
+				dbxFile.ExportRoadAsDtmJob(context, road);
+			}
+		}
+
+		private static List<T> ToCheckedList<T>(IEnumerable<T> items, string parameterName)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			// Copy first, so that the sequence is enumerated only once.
+			var list = new List<T>(items);
+			if (list.Exists(item => item == null))
+			{
+				throw new ArgumentException("The sequence contains a null item.", parameterName);
+			}
+
+			return list;
+		}
+	}
 }
